The conversion wrapper lets a screen read the current job, but not how long that job still has to run, which speed bonus its finish time reflects, or when it would end at another bonus. That arithmetic sits inside UpdateJobsAcceleration, which changes the job, so a read-only holder has to repeat it. Make these answers available from the read-only side without altering any state. Previewed and applied finish times must agree. Also, a speed change currently shifts a finish time that has already been reached; such a time should stay as it is.

The read-only side of this wrapper offers HasData, CurrentJob and the ResourcesConversionJobChanged event, and that is all it says about a conversion. Someone holding only that side can fetch ConversionFinishTime from the job and subtract, but has to remember that there may be no data, no job, or no finish time. For the effect of a different speed bonus there is no answer at all, because the only code that knows the rule is the body of UpdateJobsAcceleration, and running it writes to the job and to CurrentAcceleration.

The rule itself is short but easy to get wrong in a second copy. Both bonuses are percentages on top of a base of 100, the ratio is new speed over old speed, and only the span after the given time is multiplied by the inverse of that ratio. The result then goes through Normalizer.NormalizeTime. A screen that forgets the last step, or scales from the wrong starting point, shows a finish time that differs from the one the game later stores.

So I want one calculation with two users: the method that applies a changed effect, and a preview that only returns a value. I put the calculation in the read-only base as a protected static method, RescaleFinishTime, which takes the finish time, the moment of the change and both bonuses. It touches no game data, so the preview cannot change state by accident, and the editable class reaches it through inheritance.

An alternative is to let a caller run UpdateJobsAcceleration and put the old values back afterwards. That needs the editable wrapper, it reads the bonus from the live effect and not from the caller, and it leaves the job wrong if anything fails in between. Another is to put the preview on the job itself, but the job's finish time only makes sense together with CurrentAcceleration, which lives on the surrounding data object. The wrapper is where both are at hand.

There is a flaw in the present arithmetic that matters more once it is shared. When the finish time lies before the given time, the difference in ticks is negative, and it is scaled all the same. Take a finish at 09:00 and a change at 12:00, with the bonus going from 0 to 50. The span is minus three hours, the ratio is 1.5, and the job ends up with a finish of 10:00 before normalization. The conversion ended at 09:00, and a later bonus has no business moving that.

In the other direction the same thing happens. With a finish at 10:00, a change at 12:00 and the bonus falling from 50 to 0, minus two hours becomes minus three, so the stored finish goes back to 09:00. Both results are still in the past, so the job probably completes either way, but anything that orders or displays by finish time gets a false moment. RescaleFinishTime therefore returns the finish time untouched when it is at or before the given time, and both examples keep their 09:00 and 10:00.

For a job that is still running the numbers must not move. A finish at 15:00 with a change at 12:00 and a bonus going from 0 to 50 has three hours left; divided by 1.5 that is two hours, so the finish becomes 14:00 before normalization. The present lines give that and the new ones do too, because I keep the same expression, including the multiplication by 1 / diff and the cast to long, so that not even the rounding of ticks shifts.

The preview, PredictFinishTime, takes the bonus from the caller, and that opens inputs which an effect is unlikely to produce. At minus 100 the speed is zero and the inverse ratio is infinite; below that the ratio turns negative and the job would appear to end before the moment of the change. Neither has a sensible finish time, so the preview throws ArgumentOutOfRangeException for a bonus of minus 100 or lower. I keep that check in the preview and not in the shared calculation, so applying an effect gains no new check of its own.

The preview also has to return the stored finish time when the asked bonus equals the current one. UpdateJobsAcceleration already returns early in that case, so the job keeps exactly what it has. If the preview sent the time through the normalizer anyway, it could differ by whatever that does to a time. The equality test in RescaleFinishTime makes the two agree here as well.

GetRemainingTime answers the simpler question. It gives the span from the given time to the finish, and zero once the finish is reached, because a countdown has no use for a negative span. When there is nothing to count down to it returns null, which keeps "no job" apart from "job due". At 12:00 a finish of 15:00 yields three hours, and a finish of 09:00 yields zero.

Both queries depend on the same three conditions, so I name them once as HasTimedJob: data exists, a job is current, and it has a finish time. The job is checked for a finish time already in the present code, so that case is real. UpdateJobsAcceleration can use the same property. I also expose CurrentAcceleration as a read-only property, since a screen comparing bonuses needs to know which one the finish time reflects. Like CurrentJob, it dereferences the data directly, and its comment says so.

UpdateJobsAcceleration keeps its signature, its feature check and its order: the finish time is rescaled first and the new bonus stored afterwards. Storing it also for a job that is already due is right, since the next job and the next comparison need the current rate. The preview does not look at the feature switch; it answers for the bonus it is given, and its comment has to say that it applies nothing. The opening comment should mention the timing queries and the finish time that is left alone.

Tests should pin the agreement first: preview a bonus of 50 at 12:00 for a 15:00 finish, apply the same bonus at the same moment, and compare the two values. Next come the due jobs, with the 09:00 and 10:00 finishes unchanged in either direction while the stored bonus still moves. Then null from both queries without data, without a job and without a finish time, zero remaining exactly at the finish, the exception at minus 100, and a check that a preview leaves both the job and CurrentAcceleration as they were.

@@ -1,10 +1,13 @@
 /*
  * Reads and changes a user's conversion state held in UserGameData.ResourcesConversionData. The
- * read-only base offers HasData, CurrentJob and the ResourcesConversionJobChanged event. The
+ * read-only base offers HasData, CurrentJob and the ResourcesConversionJobChanged event, and
+ * answers timing questions about the current job without changing it: the time left, the speed
+ * bonus its finish time reflects, and the finish time it would have at another bonus. The
  * editable subclass hides CurrentJob with a settable version and adds id issuing, finishing,
  * undoing and speed rescaling. FinishJob pays out a job's output and posts a notification; UndoJob
  * takes that payout back and makes the job current. UpdateJobsAcceleration moves the current job's
- * finish time when the DragonBiochipConversionSpeed effect changes.
+ * finish time when the DragonBiochipConversionSpeed effect changes, unless that time is already
+ * reached.
  */
 namespace Assets.Model.Gameplay.ResourcesConversion
 {
@@ -24,6 +27,9 @@
     protected NotificationsWrapper Notifications;
     protected ResourceWrapper Resources;
     protected EffectWrapperReadonly Effect;
+
+    // Conversion speed without any bonus; accelerations are percents added to it.
+    private const double BaseSpeedPercent = 100;
 
     /// <summary>
     /// Any event can occur
@@ -46,6 +52,23 @@
     }
 
     /// <summary>
+    /// True when there is a current job with a finish time to count down to.
+    /// </summary>
+    public bool HasTimedJob
+    {
+      get { return HasData && CurrentJob != null && CurrentJob.ConversionFinishTime != null; }
+    }
+
+    /// <summary>
+    /// Speed bonus in percent that the current job's finish time reflects. Needs HasData, just as
+    /// CurrentJob does.
+    /// </summary>
+    public double CurrentAcceleration
+    {
+      get { return GameData.ResourcesConversionData.CurrentAcceleration; }
+    }
+
+    /// <summary>
     /// Dereferences ResourcesConversionData directly, so callers check HasData first, as
     /// ResourcesConversionNormalizable does; otherwise a null data object throws
     /// NullReferenceException.
@@ -53,6 +76,46 @@
     public ResourcesConversionJob CurrentJob
     {
       get { return GameData.ResourcesConversionData.CurrentJob; }
+    }
+
+    /// <summary>
+    /// Time the current job still needs: zero once its finish time is reached, null when there is
+    /// no timed job.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime time)
+    {
+      if (!HasTimedJob)
+        return null;
+      var finishTime = CurrentJob.ConversionFinishTime.Value;
+      return finishTime > time ? finishTime - time : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Finish time the current job would have if the speed bonus became the given percent at the
+    /// given time, or null when there is no timed job. Applies nothing.
+    /// </summary>
+    public DateTime? PredictFinishTime(DateTime time, double acceleration)
+    {
+      // At -100 percent the conversion stands still, so there is no finish time to give.
+      if (acceleration <= -BaseSpeedPercent)
+        throw new ArgumentOutOfRangeException("acceleration");
+      if (!HasTimedJob)
+        return null;
+      return RescaleFinishTime(CurrentJob.ConversionFinishTime.Value, time, CurrentAcceleration, acceleration);
+    }
+
+    protected static DateTime? RescaleFinishTime(DateTime finishTime, DateTime time,
+                                                 double oldAcceleration, double newAcceleration)
+    {
+      // A finish time already reached is history, a later speed change must not move it.
+      if (finishTime <= time || newAcceleration == oldAcceleration)
+        return finishTime;
+      // Ratio of new to old speed, with both values as percent bonuses. Old 0 and new 50 give 1.5,
+      // so a finish 3 hours after time moves to 2 hours after it.
+      var diff = (BaseSpeedPercent + newAcceleration) / (BaseSpeedPercent + oldAcceleration);
+      // Only the span after the given time is rescaled.
+      var newFinishTime = time.AddTicks((long)((finishTime.Ticks - time.Ticks) * (1 / diff)));
+      return Normalizer.NormalizeTime(newFinishTime);
     }
   }
 
@@ -95,6 +158,10 @@
       GameData.ResourcesConversionData.CurrentJob = job;
     }
 
+    /// <summary>
+    /// Applies a changed speed effect from the given time on. The current job gets the finish time
+    /// that PredictFinishTime gives for the same time and bonus.
+    /// </summary>
     public void UpdateJobsAcceleration(DateTime time)
     {
       if (!AppModel.Settings.Features.Dragon.Enabled)
@@ -104,16 +171,11 @@
       // Nothing changes when the feature is off or the effect equals the stored value.
       if (newAcceleration == oldAcceleration)
         return;
-      // Ratio of new to old speed, with both values as percent bonuses. Old 0 and new 50 give 1.5,
-      // so a finish 3 hours after time moves to 2 hours after it.
-      var diff = (100 + newAcceleration) / (100 + oldAcceleration);
-      var job = GameData.ResourcesConversionData.CurrentJob;
-      if (job != null && job.ConversionFinishTime != null)
+      if (HasTimedJob)
       {
-        var remainingTime = job.ConversionFinishTime.Value;
-        // Only the span after the given time is rescaled.
-        var newRemainingTime = time.AddTicks((long)((remainingTime.Ticks - time.Ticks) * (1 / diff)));
-        job.ConversionFinishTime = Normalizer.NormalizeTime(newRemainingTime);
+        var job = CurrentJob;
+        job.ConversionFinishTime = RescaleFinishTime(job.ConversionFinishTime.Value, time,
+                                                     oldAcceleration, newAcceleration);
       }
       // Stored after rescaling, so the next change compares against the rate the finish
       // time now reflects.
